Rows that pair the same server with the same network hardware but differ in description, firmware or status are treated as unrelated, and there is no way to ask whether two rows describe the same link. Callers need this to group or deduplicate imported pairings.

Equality on this row type is deliberately strict. Equals(Server_NetworkHardware) compares all eleven string fields ordinally, and GetHashCode hashes the same eleven, so two rows survive side by side in a set when only NetworkHardwareFirmware changes. That is right for keeping distinct CSV rows. It leaves a gap, though: the row exists to describe a link between a server and a piece of hardware, and nothing answers "do these two rows describe the same link?" The imported records become a list of these objects, and any code that wants to collapse repeated pairings has to rebuild the rule itself.

I will not loosen Equals or GetHashCode to compare only the two CI ids. Other code and the set behaviour rely on full-row equality, and the class comment promises it. I will add two small members next to the existing equality code instead. GetLinkKey returns a (ServerCiId, NetworkHardwareCiId) value tuple, which works directly as a GroupBy or dictionary key. The file already uses value tuples in GetHashCode, so nothing new is needed. IsSameLink(other) compares those same two fields for a direct check. I also extend the class summary so readers know where to look when they want the looser notion.

Edge cases follow the existing Equals. The other row must not be null, and the comparison is ordinal, so "ci100" and "CI100" are different links. Null CI ids on both sides count as equal, just as == on strings already treats them. Names, statuses and the hardware details are ignored on purpose. Tests should pin down both cases: two rows with the same ids but different firmware are linked, and rows differing only in the case of an id are not.

Take row A with ServerCiId "CI100", NetworkHardwareCiId "CI200" and NetworkHardwareFirmware "1.0", and row B identical except firmware "1.1". Today A.Equals(B) is false and nothing else relates them. With the new members A.Equals(B) is still false, A.IsSameLink(B) is true, and both GetLinkKey calls yield ("CI100", "CI200"). If B's ServerCiId were "ci100" instead, IsSameLink would return false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One CSV row pairing a server with a piece of network hardware. Two rows are equal only if
     /// all eleven fields match, so rows that differ only in description or firmware both stay in a
-    /// set.
+    /// set. Use GetLinkKey or IsSameLink to recognise rows that describe the same server/hardware
+    /// pairing regardless of the other fields.
     /// </summary>
     public class Server_NetworkHardware
     {
@@ -65,5 +66,24 @@
             return (ServerCiId, ServerName, ServerStatus, NetworkHardwareCiId, NetworkHardwareName, NetworkHardwareDescription, NetworkHardwareStatus,
                 NetworkHardwareManufacturer, NetworkHardwareType, NetworkHardwareModel, NetworkHardwareFirmware).GetHashCode();
         }
+
+        /// <summary>
+        /// Identifies the server/network hardware pairing this row describes, ignoring every other
+        /// field. Suitable as a key for grouping rows that describe the same link.
+        /// </summary>
+        public (string ServerCiId, string NetworkHardwareCiId) GetLinkKey()
+        {
+            return (ServerCiId, NetworkHardwareCiId);
+        }
+
+        /// <summary>
+        /// True if other pairs the same server with the same network hardware, even when names,
+        /// statuses or hardware details differ. other must not be null. Comparison is ordinal.
+        /// </summary>
+        public bool IsSameLink(Server_NetworkHardware other)
+        {
+            return ServerCiId == other.ServerCiId
+                    && NetworkHardwareCiId == other.NetworkHardwareCiId;
+        }
     }
 }
